The picture map only supports choosing one item at a time. Even when several items are flagged, a rescan brings back just the first one, so a user comparing several places on a map loses the choice on refresh. Make multiple selection available as an option on the map, off by default. With it on, callers should be able to select a whole set of references at once, flip a single item without disturbing the others, and get every selected reference back after a rescan. Switching it off again leaves only the first selected item. Maps that don't opt in must behave as today.

The map already half supports more than one selected item. Each item has its own selection flag, and the selected items' references are reported as the view's selection, which is a list. What holds it to a single choice is everything around that: as the header says, both SelectItem overloads clear every flag before setting the matching one, and no call here adds to a selection.

The second limit is in the run-time settings. SaveRunTimeSettings fetches the full selection and then stores only selection[0] in SelectedItem, and RestoreRunTimeSettings hands that one reference to SelectItem. A rescan saves, clears the items, loads them again and restores, so anything past the first reference is gone once it finishes.

Take five items with the distinct references A, B, C, D and E, with B and E flagged. Today the save stores B, E is dropped, and after the reload only B is selected. With the option on, SelectedItem is still B, but SelectedItems holds B and E, and the restore flags both. With the option off, the same start gives B alone, exactly as now.

I want this to be opt-in. The control creates the map with just the view and itself, and the world map report handler fills it through AddItem, Items and Image; neither asks for several selected items. So allowMultipleSelection starts as false, and the constructor and the SelectItem overloads keep their signatures and meaning. Turning SelectItem itself into an additive call depending on a mode would be shorter, but every existing call to it expects an exclusive choice, and its meaning would then hang on a flag set somewhere else.

That leads to two new methods. SelectItems takes a list of references and makes it the complete selection: each item's flag is reset and then set if any non-empty reference in the list equals its own. ToggleItem flips one item by identity and leaves the rest alone, which is what a modified click needs. An item that does not belong to the map changes nothing in multiple mode, because no entry compares equal to it.

Both have to do something sensible when the option is off. SelectItems then considers only the first entry, so passing A and C selects A only, while with the option on it selects A and C. ToggleItem falls back to SelectItem, so an ordinary exclusive choice results. I prefer that to throwing, since a control can then call the same method in either mode and still respect the map's setting.

Switching the option off while several items are flagged needs a rule, or the map would sit in single mode with several flags still showing. The setter keeps the first flagged item in item order, passing the item itself to SelectItem. Going by reference would be weaker: items may share a reference or have an empty one, and an empty first reference would lose the whole selection. Assigning the value the option already has returns early, so a redundant false does not disturb existing flags. Switching on changes no flag.

For the settings I add SelectedItems next to SelectedItem instead of replacing it. PictureMapSettings is public, so other code may fill or read SelectedItem, and it stays meaningful as the first reference. It also covers a mode change between save and restore: if several references are saved and the option is then switched off, the restore takes the SelectedItem path and ends with one choice, without special handling.

The opposite case works too. If settings are saved in single mode, or built elsewhere with only SelectedItem set, SelectedItems is an empty list. The restore uses the list only when the option is on and it has entries; otherwise it goes through SelectItem as it does now. An empty selection saved in multiple mode also takes that path with the empty reference, which, as far as I can tell, deselects everything, the wanted result.

Some limits remain, and I accept them. The restore works by reference, because the reload produces new items and identity is lost. An item with an empty reference therefore cannot be restored by SelectItems, and if two items share a reference, toggling one of them and rescanning flags both. A remembered reference whose item no longer exists after the reload simply matches nothing, and the other saved references are unaffected by it.

The order of events matters a little. The option belongs to the map, not to the saved settings, so clearing the settings after a restore does not reset it, and successive rescans each save and restore the full set. Nothing in the new members asks for a redraw; whoever calls them probably has to refresh the display, and the control's mouse handling still has to be checked and hooked up to ToggleItem before users can reach this by clicking. The header comment and the note about the first reference surviving both need rewording, since they would otherwise be true only of the default mode.

A test should pin down the default first: with B and E flagged and the option untouched, a save and restore leaves B alone. With the option on, the same steps leave B and E, and toggling B leaves E. Then SelectItems with A and C in both modes, a list containing an empty reference, switching off with B and E selected leaving B, and a save in multiple mode restored after switching off. Settings that carry only SelectedItem should restore that one item while the option is on, which guards the fallback.

@@ -3,8 +3,9 @@
  * own selection flag, and reports the selected items' references as the view's selection. A rescan
  * saves the current selection into the run-time settings if none are pending, clears the items,
  * calls GetObjectData, then restores the saved selection and empties the settings. Selection
- * behaves as single-choice: both SelectItem overloads clear every flag before setting the matching
- * one.
+ * behaves as single-choice by default: both SelectItem overloads clear every flag before setting the
+ * matching one. With AllowMultipleSelection on, SelectItems and ToggleItem can leave several items
+ * selected, and a rescan restores all of their references.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private Image image = null;
 		private String pictureFile = "";
 		private AlfaPictureMapItemArray items = new AlfaPictureMapItemArray();
+		private bool allowMultipleSelection = false;
 
 		public AlfaPictureMap(AlfaView aView, AlfaControl aControl) : base(aView, aControl)
 		{
@@ -35,6 +37,26 @@
 			if (image is not null) {
 				image.Dispose();
 				image = null;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. Switching it off keeps only the first selected item, in item order.
+		/// </summary>
+		public bool AllowMultipleSelection {
+			get { return allowMultipleSelection; }
+			set {
+				if (allowMultipleSelection == value)
+					return;
+				allowMultipleSelection = value;
+				if (!value) {
+					for (int i = 0; i < items.Count; i++) {
+						if (items[i].IsSelected) {
+							SelectItem(items[i]);
+							break;
+						}
+					}
+				}
 			}
 		}
 
@@ -116,6 +138,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the selection with the items matching any of the references; empty references
+		/// match nothing. Only the first reference counts unless multiple selection is allowed.
+		/// </summary>
+		public void SelectItems(AlfaRefArray aSelection)
+		{
+			int count = aSelection.Count;
+			if (!allowMultipleSelection && count > 1)
+				count = 1;
+			for (int i = 0; i < items.Count; i++) {
+				items[i].IsSelected = false;
+				for (int j = 0; j < count; j++) {
+					if (!aSelection[j].IsEmpty && items[i].Reference.Equals(aSelection[j]))
+						items[i].IsSelected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flips one item and leaves the others alone. Unless multiple selection is allowed, this
+		/// is the same as SelectItem.
+		/// </summary>
+		public void ToggleItem(AlfaPictureMapItem aItem)
+		{
+			if (!allowMultipleSelection) {
+				SelectItem(aItem);
+				return;
+			}
+			for (int i = 0; i < items.Count; i++) {
+				if (items[i] == aItem)
+					items[i].IsSelected = !items[i].IsSelected;
+			}
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
@@ -148,10 +204,12 @@
 			PictureMapSettings settings = new PictureMapSettings();
 
 			AlfaRefArray selection = GetSelection();
-			// Only the first selected reference survives: if items 2 and 5 are selected, only item
-			// 2's reference is kept.
+			// SelectedItem holds the first selected reference only: if items 2 and 5 are selected,
+			// item 5's reference is kept only when multiple selection is allowed.
 			if (selection.Count > 0)
 				settings.SelectedItem = selection[0];
+			if (allowMultipleSelection)
+				settings.SelectedItems = selection;
 
 			runTimeSettings.CoreSettings = settings;
 		}
@@ -165,7 +223,11 @@
 				return;
 			// The cast assumes the settings were stored by SaveRunTimeSettings above.
 			PictureMapSettings settings = (PictureMapSettings)runTimeSettings.CoreSettings;
-			SelectItem(settings.SelectedItem);
+			// The list is empty when the settings were saved in single-choice mode.
+			if (allowMultipleSelection && settings.SelectedItems.Count > 0)
+				SelectItems(settings.SelectedItems);
+			else
+				SelectItem(settings.SelectedItem);
 			// Clearing afterwards lets the next rescan save a fresh selection.
 			runTimeSettings.Clear();
 
@@ -191,7 +253,17 @@
 		/// </summary>
 		private AlfaReference selectedItem = AlfaReference.Empty;
 
+		private AlfaRefArray selectedItems = new AlfaRefArray();
+
 		public PictureMapSettings() { }
+
+		/// <summary>
+		/// All selected references; filled only when the map allows multiple selection.
+		/// </summary>
+		public AlfaRefArray SelectedItems {
+			get { return selectedItems; }
+			set { selectedItems = value; }
+		}
 
 		public AlfaReference SelectedItem {
 			get { return selectedItem; }
